Switching quickly between the tabs of the member window can leave the wrong panel up. A panel that finishes loading late still appears, even if another tab has been chosen since or the window has been closed. Showing an already open window also brings the member list up over the current panel.

Only the latest chosen tab should appear, with the tab buttons matching it. The panel on display should stay until its replacement has loaded, for all three tabs. Loads that finish after closing should be ignored unless the opener is still waiting. Closing should return the selection to the member list.

The window has three panels and one field, `_dlgstate`, that says which tab is chosen. `RefreshDlg` switches on that field and calls `TryOpen` on the matching panel with a callback. That callback, `OnTryOpen(UIBase ui)`, starts with an unconditional `ui.SetShow(true)`. It never asks whether the panel that has just loaded is still the one the player wants, and that is the root of the problem.

Take a concrete order of events. The member list is up, the player picks `RequestList`, and before that load returns goes back to `MemberList`. The list reloads and is shown. Then the request load returns: under the present lines its callback shows the request panel and hides the list and the movement log. `_dlgstate` is still `MemberList`, so `baseMemberDlg.Refresh(_dlgstate)` marks the list tab while the requests are on screen. With the new lines `_wantedstate` is `MemberList` when the request load returns, the comparison with `RequestList` fails, and the callback returns without touching anything.

The other pair of tabs fails differently. If `MemberMovement` is picked and then `MemberList`, and the movement load comes in last, the present callback shows the movement log and hides nothing, because those two branches hide the other panels only before loading. Two panels end up active at once. After the change the late movement result is dropped in the same way, and whichever panel is accepted hides the other two itself.

I considered comparing the loaded panel with `_dlgstate` directly. That is nearly enough, but the `dlgstate` setter can change the field without starting a load, since `Refresh` is a separate call. A load finishing between the two would then be thrown away with nothing on the way to replace it. So `RefreshDlg` records what it actually asked for in `_wantedstate`, and the callback is checked against that.

A running number per switch is another option, but it is stricter than needed. If the same panel is asked for twice, the first answer is already good enough to show, and a numbered scheme would reject it. I also don't know whether every panel answers each `TryOpen` separately, so a scheme that insists on the last answer could wait for one that never comes. Matching on the panel accepts either answer, and a repeated callback from the current panel keeps working.

There is also an inconsistency in when the old panel goes away. The list and movement branches hide the others before the load begins, while the request branch hides them only once its data has arrived. So going from the requests to the list leaves an empty window until the list loads. `isOpen`, which the main scene consults, probably looks at the panels themselves and would report the window closed during that gap. I want all three tabs to follow the request branch, so the displayed panel stays until its replacement is ready.

That needs a second piece of knowledge: which panel is on display, as opposed to which tab is chosen. `_shownstate` holds it and changes only when a load is accepted or the window is closed. Before a load starts, `HidePanelsExcept(_shownstate)` still hides every panel that is not on display, so on a first open the movement log and the requests are hidden up front as they are now. When the load is accepted, the new panel is shown before the others are hidden, so there is never a moment with all three off.

Closing has its own version of the late load. `SetShow(false)` hides all three panels, but a load still running afterwards shows its panel inside the inactive window and then calls `StartCoroutine` on an inactive object, which Unity refuses with an error. Clearing `_wantedstate` on close makes the callback drop that result. If the window is opened again before the old load returns, the new request names the member list, so an old movement or request result is still ignored.

One case must not be dropped. While `callback` is set, whoever opened the window has not yet been told it is ready, and that notification probably is what activates the window. If a hide arrives in that phase and I cleared `_wantedstate`, the opener would wait forever. So the request is given up only when `callback` is null; otherwise the load completes and reports as it does today. The open callback still fires once, now on the first panel accepted rather than on the first to return.

`SetShow(true)` always shows `memberListDlg`. Called on a window that is sitting on the movement log, it puts the list up beside it. With `_shownstate` it shows the panel that is on display, so in that example the movement log stays and the list stays hidden. Closing sets `_shownstate` back to `MemberList`, so showing a closed window still brings up the list.

On close I also set `_dlgstate` back to `MemberList` when no open is pending. Otherwise a window closed on the movement log and shown again would display the list while `dlgstate` still said `MemberMovement`, and the next `Refresh` would jump away from what is on screen. Anything that reads `dlgstate` after closing will see the member list instead of the last tab, which is a visible difference, though a window that always starts on the list ought to say so. The initial values are written out for the same reason, so nothing depends on the order of the enum.

The tab buttons should follow what is displayed, so the end-of-frame update passes `_shownstate`. It also has to run from `SetShow(true)`, because a window closed on another tab comes back on the list. Starting it goes through `UpdateTabs`, which checks `activeInHierarchy` first. On a first open the update may be started twice in one frame, once from the open callback and once after it, and both pass the same state, so that is harmless.

Callers need no change. One of them assigns `dlgstate` and then calls `Refresh`, and that pair still starts the load for the assigned tab. The public names stay, and the load callback I rename to `OnPanelLoaded` is private; the new name also ends the confusion with the `OnTryOpen` override. The guild test that clicks the request tab and waits for three applicants takes the request path, which already waits for its data before hiding the others.

Tests should hold the panel loads back and release them out of order. Requests then list, with the requests released last, should leave only the list active. Movement released after closing should leave all three panels inactive. A switch from the requests to the list should keep the requests active until the list loads, and `SetShow(true)` on the movement log should not activate the list. One more should hide the window during the first load and check that the open callback still arrives exactly once.

@@ -1,9 +1,10 @@
 /*
  * Hosts three member panels: the member list, the movement log and the join requests. _dlgstate
- * picks the panel. RefreshDlg hides the other two and asks the chosen one to load; its load
- * callback shows it, fires the window's own open callback once and updates the tab buttons at
- * frame end. The request badge is refreshed on each switch and on the global new-state event while
- * enabled.
+ * is the chosen tab and _shownstate the panel on display. RefreshDlg asks the chosen panel to load
+ * while the displayed one stays up; its load callback swaps the two, fires the window's own open
+ * callback once and updates the tab buttons at frame end. A load that is no longer wanted, because
+ * of a later switch or a close, is ignored. The request badge is refreshed on each switch and on
+ * the global new-state event while enabled.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
     public GameObject titleRequest;
     public GameObject newStateShow;
 
-    private MemberDlgShowState _dlgstate;
+    // The chosen tab. It goes back to the member list when the window closes.
+    private MemberDlgShowState _dlgstate = MemberDlgShowState.MemberList;
+    // The panel on display. It stays up while another panel is loading.
+    private MemberDlgShowState _shownstate = MemberDlgShowState.MemberList;
+    // The panel whose load may be put on display, null once the window is closed.
+    private MemberDlgShowState? _wantedstate;
     /// <summary>
-    /// The open callback is held until the first panel finishes loading, then cleared so later
+    /// The open callback is held until the first panel is put on display, then cleared so later
     /// panel switches do not fire it again.
     /// </summary>
     private UIBase.opencallback callback;
@@ -78,9 +84,22 @@
             memberListDlg.SetShow(false);
             memberMovementDlg.SetShow(false);
             requestDlg.SetShow(false);
+            _shownstate = MemberDlgShowState.MemberList;
+            // A load still running must not show its panel in a closed window. While the open
+            // callback is pending the load is kept, because the opener still waits for it.
+            if (callback == null)
+            {
+                _wantedstate = null;
+                _dlgstate = MemberDlgShowState.MemberList;
+            }
         }
         else
-            memberListDlg.SetShow(true);
+        {
+            if (_wantedstate == null)
+                _wantedstate = _shownstate;
+            ShowPanel(_shownstate);
+            UpdateTabs();
+        }
     }
 
     public void Refresh()
@@ -90,45 +109,77 @@
     void RefreshDlg()
     {
         newStateShow.SetActive(NewStateMgr.GetInstance().HasNewState(E_NewState_Type.GuildApply));
+        _wantedstate = _dlgstate;
+        // The panel on display is left up until the chosen one has loaded.
+        HidePanelsExcept(_shownstate);
         switch (_dlgstate)
         { 
             case MemberDlgShowState.MemberList:
                 
-                memberMovementDlg.SetShow(false);
-                requestDlg.SetShow(false);
-                memberListDlg.TryOpen(new object[1], OnTryOpen);
+                memberListDlg.TryOpen(new object[1], (ui) => { OnPanelLoaded(MemberDlgShowState.MemberList, ui); });
                 break;
             case MemberDlgShowState.MemberMovement:
-                memberListDlg.SetShow(false);
-                requestDlg.SetShow(false);
-                memberMovementDlg.TryOpen(new object[1], OnTryOpen);
+                memberMovementDlg.TryOpen(new object[1], (ui) => { OnPanelLoaded(MemberDlgShowState.MemberMovement, ui); });
                 break;
             case MemberDlgShowState.RequestList:
-                // The request panel hides the other two only after its data has loaded.
-                requestDlg.TryOpen(new object[1], (ui)=>{ OnTryOpen(ui);
-                memberListDlg.SetShow(false);
-                memberMovementDlg.SetShow(false); });
+                requestDlg.TryOpen(new object[1], (ui) => { OnPanelLoaded(MemberDlgShowState.RequestList, ui); });
                 break;
         }
+    }
+    void ShowPanel(MemberDlgShowState state)
+    {
+        switch (state)
+        {
+            case MemberDlgShowState.MemberList:
+                memberListDlg.SetShow(true);
+                break;
+            case MemberDlgShowState.MemberMovement:
+                memberMovementDlg.SetShow(true);
+                break;
+            case MemberDlgShowState.RequestList:
+                requestDlg.SetShow(true);
+                break;
+        }
+    }
+    void HidePanelsExcept(MemberDlgShowState state)
+    {
+        if (state != MemberDlgShowState.MemberList)
+            memberListDlg.SetShow(false);
+        if (state != MemberDlgShowState.MemberMovement)
+            memberMovementDlg.SetShow(false);
+        if (state != MemberDlgShowState.RequestList)
+            requestDlg.SetShow(false);
     }
     System.Collections.IEnumerator OnUpdateActiveList()
     {
         // The tab buttons are updated at the end of the frame in which the panel was shown.
         yield return new WaitForEndOfFrame();
-        baseMemberDlg.Refresh(_dlgstate);
+        baseMemberDlg.Refresh(_shownstate);
     }
     /// <summary>
-    /// Load callback shared by all three panels, separate from the OnTryOpen override above.
+    /// Load callback shared by all three panels. state is the panel that has loaded.
     /// </summary>
-    void OnTryOpen(UIBase ui)
+    void OnPanelLoaded(MemberDlgShowState state, UIBase ui)
     {
+        // Another tab was chosen or the window was closed while this panel was loading.
+        if (_wantedstate != state)
+            return;
+        _shownstate = state;
+        // Shown before the others are hidden, so one panel is active at any time.
         ui.SetShow(true);
+        HidePanelsExcept(state);
         if (callback != null)
         {
             base.OnTryOpen(null, callback);
             callback = null;
         }
-        StartCoroutine(OnUpdateActiveList());
+        UpdateTabs();
+    }
+    void UpdateTabs()
+    {
+        // A coroutine cannot be started on an inactive object.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(OnUpdateActiveList());
     }
     public bool isOpen
     {
